When a player opens the equipment sort popup and taps the sort that is already applied, the popup still reports the pick, so the list behind it re-sorts and refreshes for nothing. Screens that would rather treat this as a plain dismiss have no way to ask for that. They also cannot ask the popup which sort it currently shows as applied. I'd like an opt-in setting that makes re-picking the current sort just close the popup, and a read-only view of the current sort. Screens that don't opt in must behave exactly as they do now.

Right now the box only passes things through. Apply takes the sort type from the caller, opens the popup and hands that value to every EquipManageEquipmentSortItem so the matching one can mark itself. After that the value is gone, because nothing in the class stores it. When an item is clicked, OnSort forwards the type to onClickEquipmentSort if a handler is set, then calls CloseSortUI. That fires onCloseEvent and deactivates the object. OnSort has no way to tell whether the picked type is the one Apply was just given.

That gap is the cause. The screens that use this box all follow the same pattern: Init, assign onClickEquipmentSort, then Apply with setInfo.equipSortType when the sort button is pressed. Their handler then probably re-sorts and rebuilds the equipment list. So tapping the already-marked entry does a full refresh that changes nothing. The callers cannot filter this out themselves unless each one compares against its own stored value, and the box is the one place where "shown as current" and "picked" meet.

I will keep the sort type that Apply receives in a private field, plus a flag that says whether one has been set. Apply assigns both before it opens the popup. OnSort also records the picked type when it forwards it, so CurrentSortType always reflects the last value handed in or handed out. Both are exposed read-only as HasCurrentSortType and CurrentSortType. A screen can then check what the popup considers current without tracking it separately.

The behaviour change is controlled by a public bool, ignoreSameSort, and it defaults to false. When it is true and the picked type equals the stored one, OnSort skips onClickEquipmentSort and only calls CloseSortUI. onCloseEvent still fires, so a screen that uses it to reset a button state still gets its notification. When the flag is false, OnSort forwards and closes exactly as today. Recording the picked type does not change the sort type the handler receives.

I considered the other way the code suggests: always suppress repeat picks with no flag. That would silently change every existing screen. A screen might rely on re-picking to force a refresh, for example after equipment changed while the popup was closed. An opt-in field costs one line per screen that wants it and leaves everyone else alone. I also thought about comparing against something stored on the items. The only item API used here is Init, Apply and onClickSort, so the box has to keep the value itself.

The hasCurrentSortType flag exists because default(EquipSortType) is probably a real member of what is most likely an enum. Without the flag, a pick made before any Apply could be mistaken for a repeat of that default and swallowed. In practice Init closes the popup and only Apply opens it, so this should not happen. Still, the comparison goes through a small IsCurrentSortType helper that first requires the flag. Init and Clear both reset the state through ResetCurrentSortType, so a reused box does not carry a stale value into its next life.

Ordering matters in OnSort. For a real pick I record the new type before calling onClickEquipmentSort. If the handler reads CurrentSortType, or reopens the popup and calls Apply again, it sees the new value and not the old one. If the handler calls Apply with some other type, that later assignment wins, which is the right result since the caller's word is final. For an ignored repeat the stored value is already correct, so nothing is written.

Example: Apply(A), then the player taps A. Today onClickEquipmentSort(A) runs, then onCloseEvent, then the object goes inactive. With ignoreSameSort left false the new code produces the same sequence, and CurrentSortType reads A. With ignoreSameSort set to true, only onCloseEvent runs and the object goes inactive; the handler is not called. Second example: Apply(A), then the player taps B. In both modes onClickEquipmentSort(B) runs before the close, and afterwards CurrentSortType is B.

Some comments have to change. The Apply summary needs to mention that it records the current type. The OnSort summary says it always forwards first and then closes, which is no longer true when the flag is on, so it gets the exception added. The Init comment about finding items before CloseSortUI runs is still true, because the reset happens at the top and does not touch the close. onSortType, the Action field nothing in this class invokes, stays as it is. It is outside this feature, and wiring it up would be a separate change with its own effects on subscribers.

No caller has to change. Each one still calls Init, assigns onClickEquipmentSort, and calls Apply and CloseSortUI in whatever order it uses today. One screen closes before it applies and another applies before it closes; neither order touches the new state except Apply setting it. Nothing in saved data or server traffic depends on this popup, and the new members are additions only.

A test should pin down several things. With the default flag, a repeat pick still invokes onClickEquipmentSort once and then onCloseEvent once. With the flag on, a repeat pick invokes only onCloseEvent and the object ends up inactive. A different pick with the flag on is forwarded, and CurrentSortType is updated before the handler runs. HasCurrentSortType is false after Init and after Clear, and true after Apply. Finally, a pick arriving before any Apply is forwarded even when the flag is on.

@@ -18,7 +18,31 @@
     public dgOnUIEvent onCloseEvent;
     public EquipManageEquipmentSortBoxUI.dgOnClickEquipmentSort onClickEquipmentSort;
     public Action<EquipSortType> onSortType;
+    /// <summary>
+    /// When true, picking the sort type that is already current only closes the popup and
+    /// onClickEquipmentSort is not called. Off by default, so every pick is forwarded.
+    /// </summary>
+    public bool ignoreSameSort;
     private List<EquipManageEquipmentSortItem> listSortItem;
+    private EquipSortType currentSortType;
+    private bool hasCurrentSortType;
+
+    /// <summary>
+    /// True once a sort type has been passed to Apply or forwarded from a pick.
+    /// </summary>
+    public bool HasCurrentSortType
+    {
+        get { return this.hasCurrentSortType; }
+    }
+
+    /// <summary>
+    /// The sort type last passed to Apply or last forwarded from a pick. Only meaningful while
+    /// HasCurrentSortType is true.
+    /// </summary>
+    public EquipSortType CurrentSortType
+    {
+        get { return this.currentSortType; }
+    }
 
 
     /// <summary>
@@ -28,6 +52,7 @@
     public override void Init()
     {
         base.Init();
+        this.ResetCurrentSortType();
         this.FindSortItem();
         this.CloseSortUI();
     }
@@ -35,13 +60,17 @@
     public override void Clear()
     {
         base.Clear();
+        this.ResetCurrentSortType();
     }
 
     /// <summary>
     /// Needs Init to have run first, because listSortItem is created in FindSortItem.
+    /// The given sort type becomes the current one that ignoreSameSort compares against.
     /// </summary>
     public void Apply(EquipSortType sortType)
     {
+        this.currentSortType = sortType;
+        this.hasCurrentSortType = true;
         this.OpenSortUI();
         if (0 < this.listSortItem.Count)
         {
@@ -89,9 +118,17 @@
 
     /// <summary>
     /// Forwards first and then closes, so the listener gets the sort type before onCloseEvent runs.
+    /// With ignoreSameSort set, a pick equal to the current sort type is not forwarded and only closes.
     /// </summary>
     private void OnSort(EquipSortType sortType)
     {
+        if (this.ignoreSameSort && this.IsCurrentSortType(sortType))
+        {
+            this.CloseSortUI();
+            return;
+        }
+        this.currentSortType = sortType;
+        this.hasCurrentSortType = true;
         if (this.onClickEquipmentSort != null)
         {
             this.onClickEquipmentSort(sortType);
@@ -100,5 +137,21 @@
     }
 
 
+    private bool IsCurrentSortType(EquipSortType sortType)
+    {
+        if (!this.hasCurrentSortType)
+        {
+            return false;
+        }
+        return this.currentSortType == sortType;
+    }
+
+    private void ResetCurrentSortType()
+    {
+        this.currentSortType = default(EquipSortType);
+        this.hasCurrentSortType = false;
+    }
+
+
     public delegate void dgOnClickEquipmentSort(EquipSortType type);
 }
